Album requests for joining a hero, removing a hero, breaking an album's quality and unlocking a grid apply their replies to whatever album, grid or hero happens to be current when the reply arrives. If the player moves on in the meantime, the wrong grid or album changes on the client, and a cleared selection makes the reply fail. Each reply, and each confirmed join or unlock dialog, should take effect on exactly the album, grid and hero the player chose. Requests, messages and refresh events should stay as they are when the selection has not moved.

The header comment says that many actions act on the current album and grid, which are set by EnterOneAlbum and the UI, and that dialogs defer requests through fields. Both are shared, mutable state. A request is built from that state, sent, and answered later, and the reply handlers then read the state a second time. Nothing ties the second reading to the first, so the client can record a success against something the server never touched.

The manual join shows it best. JoinHeroToGrid stores the hero in needJoinHeroId and the target in gridId, and the parameterless ReqJoinHero sends those two with the id of _curAlbumInfo. On success the handler looks up needJoinHeroId again, writes it into _curGridData, and regrades _curAlbumInfo. The grid id that was sent is not consulted at all when the answer comes back.

Take album 102 with grid 10021 empty and grid 10022 holding hero 9, and let the player put the free hero 7 into 10021. The request carries grid 10021 and hero 7. If the current grid becomes 10022 before the reply, the present handler sets 10022 to hero 7 and leaves 10021 at 0, so hero 9 vanishes locally and the album is graded on that wrong layout. With the target kept from the moment of the pick, 10021 gets hero 7 and 10022 still holds hero 9.

The hero can drift as well. Suppose the join of hero 7 is on its way and the player picks hero 8 for the occupied grid 10022. JoinHeroToGrid overwrites needJoinHeroId with 8 and opens a dialog. The first reply then places hero 8 in 10022 although nobody has confirmed that move. Once the first request owns its hero and grid, the open dialog has no influence on it.

Unlocking a grid has the same fault, and it reaches the spending report. UnlockGrid stores the grid in _gridData, and the reply handler reads _gridData for the cost passed to DiamondCost and for the grid whose unlock becomes 1. If 10022 is confirmed and the player taps 10023 before the reply, the client marks 10023 as unlocked and reports the cost from the row of 10023. The new handler uses the row and the grid of 10022 for both.

Breaking an album drifts by album. With album 102 at quality 4 and album 103 at quality 6, a break request for 102 that is answered after the player has entered 103 raises 103 to 7 and leaves 102 at 4. Afterwards it should read 5 and 6. ReqRemoveHero is the same story with a grid: it empties whatever _curGridData refers to at reply time, and if that has been cleared to null, the handler throws before it regrades or dispatches anything.

The cure is to take the album, grid and hero into locals or parameters when the action starts and let the callback close over them. ReqRemoveHero and ReqUpGradeAlbum can do this in their first lines, because they send immediately. The two flows that may wait for a dialog need it one step earlier, in JoinHeroToGrid and UnlockGrid, since the selection can move while the dialog is open as well as while the request is travelling.

That makes needJoinHeroId, gridId and _gridData pointless. Their only purpose is to let a parameterless method serve as a dialog callback, and a lambda does that without shared storage. I would rather drop them than keep them beside the captured values, because a leftover pending field invites the next handler to read it. The header comment describes those fields, so it has to describe the new arrangement instead.

The join used by AutoJoin is already half right. Its callback uses its own heroId and gridId parameters and finds the grid by id, but it regrades _curAlbumInfo as it stands when the reply arrives. If the player has entered another album by then, that album is regraded and the one that received the hero keeps its old score. Holding the album at the top of the method closes that gap without touching the lookup or the way AutoJoin calls it.

I considered merging the two joins. The manual one shows a success tip, clears the hero's old grid and may close the selection view, while the automatic one does none of that and logs the grid id. A single method would need a flag to keep them apart, and the flag would hide the point of this work. Two overloads with different parameters stay readable, and neither can be mistaken for the other at a call site.

Another option is to keep only ids and look the objects up again at reply time. That would help if the whole album data were replaced while a request is pending. The present handlers for manual joins, removals, breaks and unlocks already write to held objects, though, so holding the right object keeps the ordinary case identical. A lookup would also bring a not-found case that these handlers do not have today. A reload in mid-request therefore remains a limitation that this work does not address.

Order matters inside the manual join. The old grid must still be found and cleared before the target is filled, otherwise the search also matches the new placement. I keep that sequence and compare the old album with the album of the request, so a hero taken from another album causes both to be regraded. A hero moved between two grids of one album still leads to a single regrade, after the clear and the write.

The public surface does not move. The hero selection cell calls JoinHeroToGrid with a hero id and the grid item calls UnlockGrid with its grid, and both signatures stay. Tips, dialog texts, event names and their order stay too, as does the closing of the selection view. A late reply can therefore still close a picker the player has since opened for another grid. That is a matter of view handling, and whether an open picker always implies a current grid still has to be checked before anything is made conditional on it.

A test needs a service double that holds replies back. It should send each of the five requests, change the current album and grid, deliver success, and check that only the original target changed. For the manual join and the grid unlock it should also move the selection while the dialog is open and check the ids that are sent after confirmation. Clearing the selection before a removal reply should no longer throw. A failed res_code should leave every grid and quality alone, and a reply with an unmoved selection should give the same state and events as now.

@@ -7,8 +7,8 @@
  * what they touched, and most then dispatch refresh events on the EventBus. A grid's score maps
  * the hero's album fight power through GetScoreByPower, scaled by the album's quality rate, and an
  * album's bonus is its summed grade times a table factor. Many actions act on the current album
- * and grid set by EnterOneAlbum and the UI, and confirmation dialogs defer requests through fields
- * holding the pending hero, grid id or grid.
+ * and grid set by EnterOneAlbum and the UI; each request keeps the album, grid and hero it was made
+ * for, through any confirmation dialog and until its reply arrives.
  */
 namespace game.modules.album
 {
@@ -85,16 +85,6 @@
 		/// Grid the UI is working on; join, remove and the hero sort read it.
 		/// </summary>
 		private Grid _curGridData;
-		/// <summary>
-		/// needJoinHeroId and gridId hold the pending join so the parameterless ReqJoinHero can run
-		/// as a dialog callback.
-		/// </summary>
-		private int needJoinHeroId;
-		private int gridId;
-		/// <summary>
-		/// Grid pending unlock, set by UnlockGrid and read by ReqUnlockGrid after confirmation.
-		/// </summary>
-		private Grid _gridData;
 
 		/// <summary>
 		/// Reads the album, quality and common tables; the common album table with the entry times
@@ -1028,24 +1018,25 @@
 		}
 
 		/// <summary>
-		/// Stores hero and target grid for the parameterless ReqJoinHero, then asks for
-		/// confirmation when the move displaces a hero or takes the hero from another grid; a free
-		/// hero going to an empty grid is sent directly.
+		/// Fixes album, target grid and hero at the moment of the pick, so a dialog confirmed later
+		/// still joins what the player chose. Confirmation is asked when the move displaces a hero
+		/// or takes the hero from another grid; a free hero going to an empty grid is sent directly.
 		/// </summary>
 		public void JoinHeroToGrid(int heroid)
 		{
-			this.needJoinHeroId = heroid;
-			this.gridId = this._curGridData.grid_id;
+			AlbumInfo albumInfo = this._curAlbumInfo;
+			Grid grid = this._curGridData;
+			Action joinHero = () => this.ReqJoinHero(albumInfo, grid, heroid);
 			Grid usedGrid = this.CheckOutHeroCanUse(heroid);
 			if (usedGrid == null)
 			{
-				if (this._curGridData.hero_id > 0)
-				{
-					CommonUITool.ShowCommonDialog("text_common_title", TextCsv.Load("UI_album_marksure1", new object[0]), "UI_button_common_2", new Action(this.ReqJoinHero), true, "UI_button_common_3", null, null);
+				if (grid.hero_id > 0)
+				{
+					CommonUITool.ShowCommonDialog("text_common_title", TextCsv.Load("UI_album_marksure1", new object[0]), "UI_button_common_2", joinHero, true, "UI_button_common_3", null, null);
 				}
 				else
 				{
-					this.ReqJoinHero();
+					joinHero();
 				}
 			}
 			else
@@ -1056,7 +1047,7 @@
 				AlbumListObj listObj = StaticData.GetData<AlbumListObj>(usedGrid.grid_id);
 				AlbumObj albumObj = StaticData.GetData<AlbumObj>(listObj.album_belong);
 				string message = string.Empty;
-				if (this._curGridData.hero_id > 0)
+				if (grid.hero_id > 0)
 				{
 					message = TextCsv.Load("UI_album_marksure6", new object[] { TextCsv.Load(albumObj.aibum_name, new object[0]), GameTextConst.GetCnNumText(usedGrid.grid_id % 10) });
 				}
@@ -1064,7 +1055,7 @@
 				{
 					message = TextCsv.Load("UI_album_marksure3", new object[] { TextCsv.Load(albumObj.aibum_name, new object[0]), GameTextConst.GetCnNumText(usedGrid.grid_id % 10) });
 				}
-				CommonUITool.ShowCommonDialog("text_common_title", message, "UI_button_common_2", new Action(this.ReqJoinHero), true, "UI_button_common_3", null, null);
+				CommonUITool.ShowCommonDialog("text_common_title", message, "UI_button_common_2", joinHero, true, "UI_button_common_3", null, null);
 			}
 		}
 
@@ -1095,14 +1086,15 @@
 		}
 
 		/// <summary>
-		/// Join used by AutoJoin: the callback uses the captured hero and grid ids, unlike the
-		/// field-based overload. The grid is found in the flat list, which RetAlbumDataResult must
-		/// have filled; only the current album is regraded.
+		/// Join used by AutoJoin: no success tip and no old grid to clear, since the hero is free.
+		/// The grid is found in the flat list, which RetAlbumDataResult must have filled; only the
+		/// album that was current when the request was sent is regraded.
 		/// </summary>
 		private void ReqJoinHero(int heroId, int gridId)
 		{
+			AlbumInfo albumInfo = this._curAlbumInfo;
 			ReqAlbumHeroJoin join1 = new ReqAlbumHeroJoin();
-			join1.id = this._curAlbumInfo.id;
+			join1.id = albumInfo.id;
 			join1.grid_id = gridId;
 			join1.hero_id = heroId;
 			DOAService.Instance.CallRemote<ReqAlbumHeroJoin>(Command.REQ_ALBUM_HERO_JOIN, join1, Command.RESP_ALBUM_HERO_JOIN, new Action<byte[]>(data =>
@@ -1112,7 +1104,7 @@
 				{
 					SuperDebug.Log(gridId);
 					this.GetGirdDataById(gridId).hero_id = heroId;
-					this.CountOneAlbumGrade(this._curAlbumInfo);
+					this.CountOneAlbumGrade(albumInfo);
 					this.CountAlbnumAddProperty();
 					EventBus.Instance.Dispatch("RefreshModuelView");
 					EventBus.Instance.Dispatch("FightPowerChange");
@@ -1121,15 +1113,15 @@
 		}
 
 		/// <summary>
-		/// Field-based join, called directly or as a dialog callback; the reply reads
-		/// needJoinHeroId and _curGridData as they are when it arrives.
-		/// </summary>
-		private void ReqJoinHero()
+		/// Join from JoinHeroToGrid, sent directly or once its dialog is confirmed. The reply is
+		/// applied to the album, grid and hero given here, whatever is current when it arrives.
+		/// </summary>
+		private void ReqJoinHero(AlbumInfo albumInfo, Grid grid, int heroId)
 		{
 			ReqAlbumHeroJoin join1 = new ReqAlbumHeroJoin();
-			join1.id = this._curAlbumInfo.id;
-			join1.grid_id = this.gridId;
-			join1.hero_id = this.needJoinHeroId;
+			join1.id = albumInfo.id;
+			join1.grid_id = grid.grid_id;
+			join1.hero_id = heroId;
 			DOAService.Instance.CallRemote<ReqAlbumHeroJoin>(Command.REQ_ALBUM_HERO_JOIN, join1, Command.RESP_ALBUM_HERO_JOIN, new Action<byte[]>(data =>
 			{
 				RespAlbumHeroJoin resp = ProtobufHelper.DeSerialize<RespAlbumHeroJoin>(data);
@@ -1138,22 +1130,22 @@
 					return;
 				}
 				AlertPup.Instance().AlertOfTextID("Tips_album_operation_success", new object[0]);
-				// The old grid is looked up and cleared before the current grid is set; in the
+				// The old grid is looked up and cleared before the target grid is set; in the
 				// other order the lookups would also match the new placement. An old grid in
 				// another album causes that album to be regraded too.
-				Grid oldGrid = this.CheckOutHeroCanUse(this.needJoinHeroId);
+				Grid oldGrid = this.CheckOutHeroCanUse(heroId);
 				if (oldGrid != null)
 				{
-					this.ClearAlbumHeroData(this.needJoinHeroId);
+					this.ClearAlbumHeroData(heroId);
 					int oldAlbumId = StaticData.GetData<AlbumListObj>(oldGrid.grid_id).album_belong;
-					if (oldAlbumId != this._curAlbumInfo.id)
+					if (oldAlbumId != albumInfo.id)
 					{
-						SuperDebug.LogWarning("本来：" + oldAlbumId + "   现在+" + this._curAlbumInfo.id);
+						SuperDebug.LogWarning("本来：" + oldAlbumId + "   现在+" + albumInfo.id);
 						this.CountOneAlbumGrade(this.GetAlbumInfoById(oldAlbumId));
 					}
 				}
-				this._curGridData.hero_id = this.needJoinHeroId;
-				this.CountOneAlbumGrade(this._curAlbumInfo);
+				grid.hero_id = heroId;
+				this.CountOneAlbumGrade(albumInfo);
 				this.CountAlbnumAddProperty();
 				EventBus.Instance.Dispatch("RefreshModuelView");
 				EventBus.Instance.Dispatch("FightPowerChange");
@@ -1165,14 +1157,17 @@
 		}
 
 		/// <summary>
-		/// Uses _curGridData for the request; on success that grid is emptied locally, its album
-		/// regraded and the selection view closed.
+		/// Takes the current album and grid when called; on success that same grid is emptied
+		/// locally, its album regraded and the selection view closed, even if the player has moved
+		/// to another grid meanwhile.
 		/// </summary>
 		public void ReqRemoveHero(int heroId)
 		{
+			AlbumInfo albumInfo = this._curAlbumInfo;
+			Grid grid = this._curGridData;
 			ReqAlbumHeroLeave leave1 = new ReqAlbumHeroLeave();
-			leave1.id = this._curAlbumInfo.id;
-			leave1.grid_id = this._curGridData.grid_id;
+			leave1.id = albumInfo.id;
+			leave1.grid_id = grid.grid_id;
 			leave1.hero_id = heroId;
 			DOAService.Instance.CallRemote<ReqAlbumHeroLeave>(Command.REQ_ALBUM_HERO_LEAVE, leave1, Command.RESP_ALBUM_HERO_LEAVE, new Action<byte[]>(data =>
 			{
@@ -1180,8 +1175,8 @@
 				if (resp.res_code == 0)
 				{
 					AlertPup.Instance().AlertOfTextID("Tips_album_operation_success1", new object[0]);
-					this._curGridData.hero_id = 0;
-					this.CountOneAlbumGrade(this._curAlbumInfo);
+					grid.hero_id = 0;
+					this.CountOneAlbumGrade(albumInfo);
 					this.CountAlbnumAddProperty();
 					EventBus.Instance.Dispatch("RefreshModuelView");
 					EventBus.Instance.Dispatch("FightPowerChange");
@@ -1196,15 +1191,17 @@
 		/// </summary>
 		public void ReqUpGradeAlbum()
 		{
+			// The reply must raise the album that was sent, not one entered since.
+			AlbumInfo albumInfo = this._curAlbumInfo;
 			ReqAlbumBreak break1 = new ReqAlbumBreak();
-			break1.id = this._curAlbumInfo.id;
+			break1.id = albumInfo.id;
 			DOAService.Instance.CallRemote<ReqAlbumBreak>(Command.REQ_ALBUM_BREAK, break1, Command.RESP_ALBUM_BREAK, new Action<byte[]>(data =>
 			{
 				RespAlbumBreak resp = ProtobufHelper.DeSerialize<RespAlbumBreak>(data);
 				if (resp.res_code == 0)
 				{
-					this._curAlbumInfo.quality += 1;
-					this.CountOneAlbumGrade(this._curAlbumInfo);
+					albumInfo.quality += 1;
+					this.CountOneAlbumGrade(albumInfo);
 					this.CountAlbumBreakRedDot();
 					this.CountAlbnumAddProperty();
 					EventBus.Instance.Dispatch("RefreshModuelView");
@@ -1218,22 +1215,22 @@
 		/// album_list_condition[1] is the cost UnlockGrid compared with the ticket balance, passed
 		/// on to DiamondCost; on success the grid gets unlock 1, which AutoJoin treats as usable.
 		/// </summary>
-		private void ReqUnlockGrid()
+		private void ReqUnlockGrid(AlbumInfo albumInfo, Grid gridData)
 		{
 			ReqAlbumGridUnlock unlock1 = new ReqAlbumGridUnlock();
-			unlock1.id = this._curAlbumInfo.id;
-			unlock1.grid_id = this._gridData.grid_id;
+			unlock1.id = albumInfo.id;
+			unlock1.grid_id = gridData.grid_id;
 			DOAService.Instance.CallRemote<ReqAlbumGridUnlock>(Command.REQ_ALBUM_GRID_UNLOCK, unlock1, Command.RESP_ALBUM_GRID_UNLOCK, new Action<byte[]>(data =>
 			{
 				// The diamond cost is reported only when the response succeeds.
 				RespAlbumGridUnlock resp = ProtobufHelper.DeSerialize<RespAlbumGridUnlock>(data);
 				if (resp.res_code == 0)
 				{
-					AlbumListObj listObj = StaticData.GetData<AlbumListObj>(this._gridData.grid_id);
+					AlbumListObj listObj = StaticData.GetData<AlbumListObj>(gridData.grid_id);
 					SuperDebug.Log(listObj.album_list_condition[1]);
 					PhpCountManager.Instance.DiamondCost(50, listObj.album_list_condition[1]);
 					AlertPup.Instance().AlertOfTextID("Tips_album_operation_success2", new object[0]);
-					this._gridData.unlock = 1;
+					gridData.unlock = 1;
 					EventBus.Instance.Dispatch("RefreshModuelView");
 				}
 			}));
@@ -1245,11 +1242,11 @@
 		/// </summary>
 		public void UnlockGrid(Grid gridData)
 		{
-			this._gridData = gridData;
-			AlbumListObj obj1 = StaticData.GetData<AlbumListObj>(this._gridData.grid_id);
+			AlbumInfo albumInfo = this._curAlbumInfo;
+			AlbumListObj obj1 = StaticData.GetData<AlbumListObj>(gridData.grid_id);
 			if (UserManager.Instance.UserInfo.ticket >= obj1.album_list_condition[1])
 			{
-				CommonUITool.ShowCommonDialog("text_common_title", TextCsv.Load("UI_album_marksure2", new object[] { obj1.album_list_condition[1] }), "UI_button_common_2", new Action(this.ReqUnlockGrid), true, "UI_button_common_3", null, null);
+				CommonUITool.ShowCommonDialog("text_common_title", TextCsv.Load("UI_album_marksure2", new object[] { obj1.album_list_condition[1] }), "UI_button_common_2", new Action(() => this.ReqUnlockGrid(albumInfo, gridData)), true, "UI_button_common_3", null, null);
 			}
 			else
 			{
